In the number format setup dialog, the bracket option always explains itself with "(100.00) -> -100.00", whatever decimal symbol and number of digits are chosen beside it. With a comma and three digits, that example contradicts the rule being set up. The example should follow both settings, when the dialog opens and while they are changed, so users can see what they are configuring.

The caption of chkConvertBrackets is a literal set once while the layout is built, and nothing in the constructor touches it after Display(m_Settings) has filled the controls. The dialog therefore explains bracket conversion with a point and two digits even when txtDecimalSeparator holds a comma and txtDecimals holds 3. The user gets a worked example that disagrees with the two boxes that ought to shape it.

I want the example computed from the controls, not from the CsvNumber, because the point is to reflect values that are still being typed. A separate preview label would also work, but the caption already carries an example, and a second one next to a fixed first one would only add to the contradiction. So I rebuild the caption in one small method, call it once after Display, and call it again from the EditValueChanged event of the two controls. The explicit call matters: the subscriptions come after the first Display, so they do not see the initial values. Any later change to either box, whether typed or set by code, goes through the events.

Take a comma and 3 digits. Today the caption ends in "(100.00) -> -100.00"; afterwards it ends in "(100,00) -> -100,000". With a point and 2 digits the text is exactly what it is now. With 0 digits the result side becomes "-100", with no dangling symbol. I keep two digits on the bracketed side in every case, so the example shows the digit setting at work and the caption stays reasonably short. If the symbol box is empty, joining the parts would give "(10000)", which is a different number, so the example falls back to the point it uses today. That fallback affects only the caption and writes nothing into the box.

Using the symbol on both sides keeps the present caption's convention of one symbol throughout. I take the symbol and the digits to describe the number the rule produces; how the rule treats the symbol when it reads a value still has to be checked against the conversion code. Length is the other concern: nine digits, the maximum as far as I know, make the result seven characters longer than now, and the check box is 372 wide. I widen it to 402, which should be enough, though the longest caption deserves a look on screen.

The rule opens this dialog by passing itself and its fields to the constructor, and that signature does not change, nor does anything here write to the rule. A test should pin down the caption after construction for a point with 2 digits, a comma with 3, 0 digits and an empty symbol, and then confirm that changing either box afterwards refreshes the text.

@@ -101,6 +101,38 @@
             lstField.Properties.Items.AddRange(fields);
 
             Display(m_Settings);
+
+            // Subscribed after the first Display, so the example is brought up to date once by hand.
+            txtDecimalSeparator.EditValueChanged += bracketExample_EditValueChanged;
+            txtDecimals.EditValueChanged += bracketExample_EditValueChanged;
+
+            UpdateBracketExample();
+        }
+
+        private void bracketExample_EditValueChanged(object sender, EventArgs e) {
+            UpdateBracketExample();
+        }
+
+        /// <summary>
+        /// Rewrites the example in the bracket option's caption from the decimal symbol and digits
+        /// currently on screen; the bracketed side always has two digits.
+        /// </summary>
+        private void UpdateBracketExample() {
+            var symbol = txtDecimalSeparator.Text;
+            var decimals = (int)txtDecimals.Value;
+
+            // Without a symbol the example would read as 10000, so it falls back to a point.
+            if (string.IsNullOrEmpty(symbol)) {
+                symbol = ".";
+            }
+
+            var result = "-100";
+
+            if (0 < decimals) {
+                result += symbol + new string('0', decimals);
+            }
+
+            chkConvertBrackets.Properties.Caption = $"Convert bracketed number to negative values (100{symbol}00) -> {result}";
         }
 
         /// <summary>
@@ -455,7 +487,7 @@
             chkConvertBrackets.Name = "chkConvertBrackets";
             chkConvertBrackets.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
             chkConvertBrackets.Properties.Caption = "Convert bracketed number to negative values (100.00) -> -100.00";
-            chkConvertBrackets.Size = new System.Drawing.Size(372, 19);
+            chkConvertBrackets.Size = new System.Drawing.Size(402, 19);
             chkConvertBrackets.TabIndex = 10;
             // 
             // tipConvertBrackets
